In AssetPath, the transition, story selection, note capturer, gacha and info trigger groups each repeat their full folder path in every entry. Moving or renaming one of those folders means changing up to seven strings by hand. A missed one still compiles and only fails when that prefab is loaded. Each of these five folders should be spelled in a single place that all of its entries depend on. Every existing field must keep its name, type and exact value, so callers notice nothing. Comments that warn about changing the strings together should match the new situation.

The class is a table of asset locations, and its value lies in each path being written once so that code can use a field name. That holds for whole paths but not for folders. In the five groups at issue, every field carries a complete literal, so the folder part is repeated as many times as the group has entries: four for the transitions, five for story selection, three for the note capturers, five for gacha and seven for the info triggers.

The comments already admit the cost. The one on TipsFadeTransitionPath says that moving the folder means editing all four strings together because nothing ties them to one shared prefix. The one on InvisibleNoteCapturer says the same about three strings, and the one on EventStoryChapterCellPath warns that a change to the StorySelect folder must reach both event cells. A rule that lives only in comments is one a hurried rename will break.

The failure is quiet. Suppose the transition folder is renamed and three of the four literals follow. The fourth is still a valid string, so the compiler accepts it, and the mistake surfaces only when something asks for that one transition. The tips or clear fade is probably not the first thing anyone tries after a rename, so the gap could last a while.

The remedy is to give each of these folders one private constant and let the fields append only the prefab name. A folder move then becomes one changed line per folder, and the fields of a group cannot drift apart, because they no longer hold their own copy of the folder. What remains in each field is the part that really differs between entries, which also makes the groups easier to scan.

The folder values should be const and not static readonly. Static field initialisers run in textual order, so a static readonly folder declared below a field that uses it would still be null at that moment, and the field would silently hold just the prefab name. A const has no such ordering hazard. It also lets the compiler fold the concatenation, so a field is still initialised from one finished string and nothing is joined at run time.

The public fields themselves stay static readonly. Turning them into const would look tidy beside the new constants, but const values are copied into any assembly that references them, and the header comment describes the present choice deliberately. That is a separate decision with its own consequences, and nothing here needs it. The header does have to say that it is the public fields that are static readonly, since the class now holds private constants as well.

I also consider a single constant for the common start, Default/Prefabs/2DGUI, with the folder constants built on top of it. I decide against it. The five folders are what move as units, and layering a root underneath would make a reader follow two hops to learn a path. With each folder written in full, searching for Default/Prefabs/2DGUI/Gacha still lands on the exact line that decides where the gacha prefabs live.

Path.Combine is the other obvious tool, and it is the wrong one here. It inserts the platform's directory separator when the first part lacks one, which on Windows is a backslash, while these values are slash-separated asset paths. Plain concatenation with the slash stored at the end of the folder constant has no such dependence. The convention has to be stated where the constants are declared, because forgetting the slash would glue the folder and the prefab name together.

Deriving the last segment from the field name does not work either. DefaultTransitionPath points at PenguinFadeTransition, and InfoTriggerUserBirthdayDialogItemPath points at UserBirthdayDialogItem, without the InfoTrigger prefix. Some fields end in Path and others, such as MainStoryChapterConditionDialogItem, do not. The prefab name has to stay an explicit literal for each entry.

Two values show that nothing changes for callers. TipsFadeTransitionPath is Default/Prefabs/2DGUI/Common/Transition/TipsFadeTransition today; afterwards it is TransitionFolder, which is Default/Prefabs/2DGUI/Common/Transition/ with its final slash, followed by TipsFadeTransition, giving the same text. InfoTriggerUserBirthdayDialogItemPath is Default/Prefabs/2DGUI/Common/InfoTrigger/UserBirthdayDialogItem today, and InfoTriggerFolder followed by UserBirthdayDialogItem gives exactly that again. Every other field in the five groups follows the same pattern.

Callers depend on these being strings under their current names. The grade-up card selection returns ClearFadeTransitionPath as its transition, for instance, and the dialog code takes paths from this class as plain arguments. Since names, types, accessibility and values all stay, neither needs to change. The folder constants are private on purpose: a public one would invite other code to build paths of its own, which is the habit this class exists to prevent.

There is one real loss. Searching for a complete path such as Default/Prefabs/2DGUI/Gacha/GachaDropRateDialogItem no longer finds the field. Searching for the prefab name does, because that stays a literal next to the field name, and searching for the folder finds the constant. I think that is a fair price, since prefab names are what people usually look for, and the names in these groups are specific enough to give few hits.

The comments need care so that they do not contradict the code. The three that tell the reader to change several strings together become wrong and should instead point at the constant that holds the folder. The header should name the groups that are built this way and say that the others still write their paths out, so that nobody assumes a folder constant exists everywhere. Comments that only describe where a prefab sits, like the one saying that the gacha entries lie directly in the Gacha folder, remain true as they are.

A test worth having pins the literal values of the twenty-four affected fields, written out in full and not composed from parts, so that a lost slash or a mistyped prefab name shows up at once. A useful companion would check in the editor that every public field resolves to an existing asset, as that would also catch a prefab renamed without its string. That check depends on how the loader maps these paths to files, which still has to be looked at, so I leave it out of this work.

@@ -2,10 +2,12 @@
  * Holds the project's asset locations as fixed strings, so code can refer to a prefab or material
  * by field name instead of repeating a literal path. The entries are grouped with regions by
  * screen or feature, such as title and login, live preparation and performance, shop, gacha, card,
- * info triggers and settings. The fields are static readonly rather than const, so they are set
- * once when the class is first used and cannot serve where a compile-time constant is required,
- * such as a switch case label or an attribute argument. Every value is a slash-separated relative
- * path with no file extension.
+ * info triggers and settings. The public fields are static readonly rather than const, so they are
+ * set once when the class is first used and cannot serve where a compile-time constant is required,
+ * such as a switch case label or an attribute argument. Every public value is a slash-separated
+ * relative path with no file extension. The transition, story selection, note capturer, gacha and
+ * info trigger groups build their values from private folder constants, so each of those folders is
+ * spelled in one place; the other groups still write their paths out in full.
  */
 namespace Penguin
 {
@@ -14,6 +16,36 @@
     /// </summary>
     public static class AssetPath
     {
+        #region Folder
+        /// <summary>
+        /// Folder of the screen transition prefabs. Like every folder constant here it ends with a
+        /// slash, so a field only appends the prefab name. The folders are const, not static
+        /// readonly, so the fields do not depend on the order of declaration.
+        /// </summary>
+        private const string TransitionFolder = "Default/Prefabs/2DGUI/Common/Transition/";
+
+        /// <summary>
+        /// Folder of the story selection dialog items and cells.
+        /// </summary>
+        private const string StorySelectFolder = "Default/Prefabs/2DGUI/StorySelect/";
+
+        /// <summary>
+        /// Folder of the note capturer variants used during a live performance.
+        /// </summary>
+        private const string NoteCapturersFolder = "Default/Prefabs/2DGUI/LivePerformance/NoteCapturers/";
+
+        /// <summary>
+        /// Folder of the gacha prefabs.
+        /// </summary>
+        private const string GachaFolder = "Default/Prefabs/2DGUI/Gacha/";
+
+        /// <summary>
+        /// Folder of the dialogs opened by info triggers. The InfoTriggerDialog frame itself is
+        /// not in here but with the other dialog frames in Common/Dialog.
+        /// </summary>
+        private const string InfoTriggerFolder = "Default/Prefabs/2DGUI/Common/InfoTrigger/";
+        #endregion
+
         /// <summary>
         /// CriWareLibraryInitializer
         /// </summary>
@@ -22,24 +54,24 @@
         /// <summary>
         /// デフォルトトランジションPrefab
         /// </summary>
-        public static readonly string DefaultTransitionPath = "Default/Prefabs/2DGUI/Common/Transition/PenguinFadeTransition";
+        public static readonly string DefaultTransitionPath = TransitionFolder + "PenguinFadeTransition";
 
         /// <summary>
         /// タイトルトランジションPath
         /// </summary>
-        public static readonly string TitleFadeTransitionPath = "Default/Prefabs/2DGUI/Common/Transition/TitleFadeTransition";
+        public static readonly string TitleFadeTransitionPath = TransitionFolder + "TitleFadeTransition";
 
         /// <summary>
         /// Tips fade transition prefab, kept in Common/Transition with the default, title and clear
-        /// fades. Moving or renaming that folder means editing all four strings together, because
-        /// nothing ties them to one shared prefix.
-        /// </summary>
-        public static readonly string TipsFadeTransitionPath = "Default/Prefabs/2DGUI/Common/Transition/TipsFadeTransition";
+        /// fades. All four take the folder from TransitionFolder, so moving or renaming it means
+        /// changing that constant only.
+        /// </summary>
+        public static readonly string TipsFadeTransitionPath = TransitionFolder + "TipsFadeTransition";
 
         /// <summary>
         /// クリアトランジションPath
         /// </summary>
-        public static readonly string ClearFadeTransitionPath = "Default/Prefabs/2DGUI/Common/Transition/ClearFadeTransition";
+        public static readonly string ClearFadeTransitionPath = TransitionFolder + "ClearFadeTransition";
 
         /// <summary>
         /// ConnectingPrefab
@@ -274,28 +306,27 @@
         /// <summary>
         /// メインストーリー開放条件ダイアログ
         /// </summary>
-        public static readonly string MainStoryChapterConditionDialogItem = "Default/Prefabs/2DGUI/StorySelect/MainStoryChapterConditionDialogItem";
+        public static readonly string MainStoryChapterConditionDialogItem = StorySelectFolder + "MainStoryChapterConditionDialogItem";
 
         /// <summary>
         /// Chapter selection dialog item in the StorySelect folder, next to the main story
-        /// condition dialog above. These four StorySelect entries have no summary comments; their
-        /// names and the last path segment are the only description.
-        /// </summary>
-        public static readonly string SelectChapterDialogItemPath = "Default/Prefabs/2DGUI/StorySelect/SelectChapterDialogItem";
+        /// condition dialog above.
+        /// </summary>
+        public static readonly string SelectChapterDialogItemPath = StorySelectFolder + "SelectChapterDialogItem";
         /// <summary>
         /// Side story card cell, named as a cell rather than a dialog item and stored directly in
         /// StorySelect without a DialogItem subfolder.
         /// </summary>
-        public static readonly string SideStoryCardCellPath = "Default/Prefabs/2DGUI/StorySelect/SideStoryCardCell";
+        public static readonly string SideStoryCardCellPath = StorySelectFolder + "SideStoryCardCell";
         /// <summary>
         /// Event story chapter cell. It and the episode cell below share every segment but the
-        /// last, so a change to the StorySelect folder must reach both.
-        /// </summary>
-        public static readonly string EventStoryChapterCellPath = "Default/Prefabs/2DGUI/StorySelect/EventStoryChapterCell";
+        /// last; like the whole group they take the folder from StorySelectFolder.
+        /// </summary>
+        public static readonly string EventStoryChapterCellPath = StorySelectFolder + "EventStoryChapterCell";
         /// <summary>
         /// Event story episode cell, the last entry in the story selection group.
         /// </summary>
-        public static readonly string EventStoryEpisodeCellPath = "Default/Prefabs/2DGUI/StorySelect/EventStoryEpisodeCell";
+        public static readonly string EventStoryEpisodeCellPath = StorySelectFolder + "EventStoryEpisodeCell";
 
         #endregion
 
@@ -383,19 +414,19 @@
         /// <summary>
         /// ライブ中の操作用ヒットエリア
         /// </summary>
-        public static readonly string NoteCaptureButton = "Default/Prefabs/2DGUI/LivePerformance/NoteCapturers/NoteCaptureButton";
+        public static readonly string NoteCaptureButton = NoteCapturersFolder + "NoteCaptureButton";
 
         /// <summary>
         /// Transparent capturer variant, in the same NoteCapturers folder as NoteCaptureButton
         /// above and the invisible capturer below.
         /// </summary>
-        public static readonly string TransparentNoteCapturer = "Default/Prefabs/2DGUI/LivePerformance/NoteCapturers/TransparentNoteCapturer";
-
-        /// <summary>
-        /// Invisible capturer variant. The three capturer fields differ only in their last segment,
-        /// so changing the NoteCapturers folder means editing all three strings.
-        /// </summary>
-        public static readonly string InvisibleNoteCapturer = "Default/Prefabs/2DGUI/LivePerformance/NoteCapturers/InvisibleNoteCapturer";
+        public static readonly string TransparentNoteCapturer = NoteCapturersFolder + "TransparentNoteCapturer";
+
+        /// <summary>
+        /// Invisible capturer variant. The three capturer fields differ only in their last segment
+        /// and take the rest from NoteCapturersFolder.
+        /// </summary>
+        public static readonly string InvisibleNoteCapturer = NoteCapturersFolder + "InvisibleNoteCapturer";
 
         /// <summary>
         /// 一時停止画面表示に使用するUI類一式が入っているPrefabのPath
@@ -564,23 +595,23 @@
         /// Touch prefab for the gacha animation. Every Gacha entry sits directly in the Gacha
         /// folder with no DialogItem subfolder, and none of them carries a summary comment.
         /// </summary>
-        public static readonly string GachaAnimationTouchPath = "Default/Prefabs/2DGUI/Gacha/GachaAnimationTouch";
+        public static readonly string GachaAnimationTouchPath = GachaFolder + "GachaAnimationTouch";
         /// <summary>
         /// Drop rate dialog item for gacha.
         /// </summary>
-        public static readonly string GachaDropRateDialogItemPath = "Default/Prefabs/2DGUI/Gacha/GachaDropRateDialogItem";
+        public static readonly string GachaDropRateDialogItemPath = GachaFolder + "GachaDropRateDialogItem";
         /// <summary>
         /// Draw confirmation dialog item for gacha.
         /// </summary>
-        public static readonly string GachaDrawConfirmDialogItemPath = "Default/Prefabs/2DGUI/Gacha/GachaDrawConfirmDialogItem";
+        public static readonly string GachaDrawConfirmDialogItemPath = GachaFolder + "GachaDrawConfirmDialogItem";
         /// <summary>
         /// Idol selection dialog item for gacha.
         /// </summary>
-        public static readonly string GachaIdolSelectDialogItemPath = "Default/Prefabs/2DGUI/Gacha/GachaIdolSelectDialogItem";
+        public static readonly string GachaIdolSelectDialogItemPath = GachaFolder + "GachaIdolSelectDialogItem";
         /// <summary>
         /// Story dialog item, the last of the five Gacha paths.
         /// </summary>
-        public static readonly string GachaStoryDialogItemPath = "Default/Prefabs/2DGUI/Gacha/GachaStoryDialogItem";
+        public static readonly string GachaStoryDialogItemPath = GachaFolder + "GachaStoryDialogItem";
         #endregion
 
         #region Card Extraction
@@ -663,37 +694,37 @@
         /// <summary>
         /// お知らせトリガーの共通ダイアログの遷移先
         /// </summary>
-        public static readonly string InfoTriggerCommonDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/InfoTriggerCommonDialogItem";
+        public static readonly string InfoTriggerCommonDialogItemPath = InfoTriggerFolder + "InfoTriggerCommonDialogItem";
         /// <summary>
         /// Live2D variant of the common info trigger dialog item above, in the same InfoTrigger
         /// folder. The two paths differ only by the Live2D part of the name.
         /// </summary>
-        public static readonly string InfoTriggerCommonLive2DDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/InfoTriggerCommonLive2DDialogItem";
+        public static readonly string InfoTriggerCommonLive2DDialogItemPath = InfoTriggerFolder + "InfoTriggerCommonLive2DDialogItem";
 
         /// <summary>
         /// お知らせトリガーのユーザ誕生日ダイアログの遷移先
         /// </summary>
-        public static readonly string InfoTriggerUserBirthdayDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/UserBirthdayDialogItem";
+        public static readonly string InfoTriggerUserBirthdayDialogItemPath = InfoTriggerFolder + "UserBirthdayDialogItem";
 
         /// <summary>
         /// お知らせトリガーのアイドル誕生日ダイアログの遷移先
         /// </summary>
-        public static readonly string InfoTriggerIdolBirthdayDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/IdolBirthdayDialogItem";
+        public static readonly string InfoTriggerIdolBirthdayDialogItemPath = InfoTriggerFolder + "IdolBirthdayDialogItem";
 
         /// <summary>
         /// レビュー誘導ダイアログ
         /// </summary>
-        public static readonly string ReviewInductionDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/ReviewInductionDialogItem";
+        public static readonly string ReviewInductionDialogItemPath = InfoTriggerFolder + "ReviewInductionDialogItem";
         /// <summary>
         /// iOS review dialog, placed beside ReviewInductionDialogItem. This prefab is named Dialog
         /// rather than DialogItem, and the field name follows that.
         /// </summary>
-        public static readonly string ReviewInductionIOSDialogPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/ReviewInductionIOSDialog";
+        public static readonly string ReviewInductionIOSDialogPath = InfoTriggerFolder + "ReviewInductionIOSDialog";
 
         /// <summary>
         /// イベントログインボーナスダイアログ
         /// </summary>
-        public static readonly string EventLoginBonusDialogItemPath = "Default/Prefabs/2DGUI/Common/InfoTrigger/EventLoginBonusDialogItem";
+        public static readonly string EventLoginBonusDialogItemPath = InfoTriggerFolder + "EventLoginBonusDialogItem";
         #endregion
 
         #region Album
